A string containing a U+0000 character does not survive the trip between .NET and Foundation: everything from that character on is silently dropped, both when an NSString is created from managed text and when one is read back. Text should cross whole in both directions, with Length counting all of it. Strings without U+0000, including empty ones and ones with unpaired surrogates, must give the same results as today.

Both directions rely on C string conventions. The string constructor sends initWithUTF8String:, which takes a pointer with no length and stops at the first zero byte. ToManaged calls the one-argument Marshal.PtrToStringUTF8, which also scans for a zero byte. U+0000 is a legal character in both .NET strings and NSString, and in UTF-8 it is encoded as exactly that byte, so each side mistakes it for the end of the text. Nothing fails; the tail just disappears. Fixing only one side would not be enough, because the other would still cut the round trip short.

For creation I want an initializer that takes an explicit count. initWithCharacters:length: fits well: it takes a pointer and an NSUInteger, the same shape as the objc_msgSend_IntPtr_IntPtr_nuint call this class already makes for initWithData:encoding:, so no new native declaration is needed. Going through NSData and FromData would add a second native object for every string. Branching on whether the text contains U+0000 would leave two creation paths to maintain, so I prefer one path for all input. The buffer only has to stay pinned during the call, since the initializer copies the characters, and a finally block frees the pin.

Handing over the raw UTF-16 of the managed string has a trap. An unpaired surrogate would then be stored as is, and UTF8String returns NULL for a string it cannot convert, so reading it back would give null. Today the UTF-8 marshalling most likely turns such a surrogate into U+FFFD. Encoding.Unicode.GetBytes makes the same substitution, one code unit for one, and its little-endian output matches the platform's unichar layout. That is why I encode first rather than pin the string itself.

For reading, UTF8String already points at all the bytes, so only the count is missing. lengthOfBytesUsingEncoding: gives the exact UTF-8 size without the terminator. The length selector would be wrong here, because it counts UTF-16 units. The existing objc_msgSend_IntPtr_nuint has the right argument shape, and its pointer-sized return value carries an NSUInteger, so I convert that to int, checked. A NULL pointer still gives null, and a count of zero gives an empty string.

Take "a\0b". At present the native string becomes "a" with length 1, and reading it gives "a". With explicit counts, six bytes of UTF-16 are passed as three characters, the UTF-8 size is 3, and "a\0b" comes back. "é\0x" is the more telling case: it is three characters but four UTF-8 bytes, so mixing up the two counts would lose the "x". Tests should pin both of these, plus the empty string, a surrogate pair such as an emoji, and a lone surrogate coming back as U+FFFD. Callers such as the menu and alert wrappers pass ordinary titles through this constructor and should see no difference.

@@ -1,12 +1,14 @@
 /*
  * Moves strings between .NET and Foundation. Managed text goes into a new NSString through alloc
- * followed by initWithUTF8String, and NSString handles come back through their UTF8String pointer
- * read with Marshal.PtrToStringUTF8. FromString and the implicit conversions map null to null in
- * both directions, while the string constructor rejects null. Handle-wrapping constructors pass
- * ownsHandle to the base wrapper.
+ * followed by initWithCharacters:length:, and NSString handles come back through their UTF8String
+ * pointer read with Marshal.PtrToStringUTF8. Both directions pass explicit lengths, so U+0000 does
+ * not end the text. FromString and the implicit conversions map null to null in both directions,
+ * while the string constructor rejects null. Handle-wrapping constructors pass ownsHandle to the
+ * base wrapper.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
+using System.Text;
 using MacPlatformBindings.ObjectiveC;
 
 namespace MacPlatformBindings.Foundation;
@@ -16,7 +18,8 @@
 /// </summary>
 public class NSString : NSObject
 {
-    private static readonly Selector _initWithUTF8String = new("initWithUTF8String:");
+    private static readonly Selector _initWithCharacters = new("initWithCharacters:length:");
+    private static readonly Selector _lengthOfBytesUsingEncoding = new("lengthOfBytesUsingEncoding:");
     private static readonly Selector _initWithData = new("initWithData:encoding:");
     private static readonly Selector _UTF8String = new("UTF8String");
     private static readonly Selector _length = new("length");
@@ -42,7 +45,20 @@
         // Two-step creation: alloc gives an uninitialized object, and the handle kept is whatever
         // init returns.
         var nsStringHandle = ObjCRuntime.objc_msgSend_IntPtr(Classes.NSString, Selectors.Alloc);
-        Handle = ObjCRuntime.objc_msgSend_IntPtr_string(nsStringHandle, _initWithUTF8String, value);
+        // Encoding.Unicode replaces unpaired surrogates with U+FFFD, which keeps the string
+        // convertible to UTF-8 when it is read back.
+        var characters = Encoding.Unicode.GetBytes(value);
+        var pinned = GCHandle.Alloc(characters, GCHandleType.Pinned);
+        try
+        {
+            // The count is in UTF-16 code units, not bytes.
+            var count = (nuint)(characters.Length / sizeof(char));
+            Handle = ObjCRuntime.objc_msgSend_IntPtr_IntPtr_nuint(nsStringHandle, _initWithCharacters, pinned.AddrOfPinnedObject(), count);
+        }
+        finally
+        {
+            pinned.Free();
+        }
     }
 
     public static NSString? FromString(string? value)
@@ -81,9 +97,12 @@
         
         // Use the NSString's UTF8String method directly instead of NSString.stringWithUTF8String:
         var utf8Ptr = ObjCRuntime.objc_msgSend_IntPtr(nsStringHandle, _UTF8String);
+        if (utf8Ptr == IntPtr.Zero) return null;
+        // The byte count excludes the terminator; without it the read would stop at the first U+0000.
+        var byteCount = ObjCRuntime.objc_msgSend_IntPtr_nuint(nsStringHandle, _lengthOfBytesUsingEncoding, (nuint)(ulong)NSStringEncoding.UTF8);
         // PtrToStringUTF8 copies the bytes into a managed string, so the result stays valid after
         // the NSString goes away.
-        return utf8Ptr == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(utf8Ptr);
+        return Marshal.PtrToStringUTF8(utf8Ptr, checked((int)byteCount));
     }
 
     public string? Value
